The naming and colour tests cover the happy paths but leave behaviour that callers depend on unchecked. Nothing checks that a six-digit hex colour comes back opaque, or that a colour survives the trip out to hex and back. Nothing checks width and height in a pattern when both are given or both are missing. Only CON and LPT1 are tried as reserved names, and nothing shows that a word merely starting with one is left alone. Two more gaps: a free plain name is never shown winning over a numbered one, and a series number wider than its padding is never tried. These cases should be pinned down.

The tests around colours and file names show how Argb, ColourNames and FileNaming behave. They are the only statement of that behaviour that sits beside the code. Each test stops after a handful of representative inputs, so several cases that the names in those tests imply are never checked. I want to fill those gaps without loosening anything that is already asserted.

On colours, the hex test reads "#3730A3" as Argb.Indigo and reads "80FF0000" as 0x80FF0000. It writes 0x80123456 as "#123456" and rejects "#FFF". The comment says eight digits are read as AARRGGBB, which implies that six digits carry no alpha and should come back fully opaque. Nothing asserts that. Nor does anything assert that ToHex of Indigo gives back "#3730A3". Argb.FromHex("#123456") should therefore be 0xFF123456. Writing Indigo out and reading it back should land on Indigo, because the existing assertion already ties "#3730A3" to it. These go into a separate round-trip test so that the reading test keeps its one job. In the reading test I add two more malformed lengths, seven digits and the empty string. A seven-digit off-by-one in the length check would otherwise slip through. Both should probably hit the same length check that rejects "#FFF" and throw FormatException.

On patterns, the Expand test gives width 800 and no height, and gets "800x". So a missing value is probably replaced by nothing. The opposite cases are absent: both given and both missing. With width 800 and height 600, "{width}x{height}" should give "800x600". With neither, it should give just "x", which is not blank and so should not trigger the "Capture" fallback. I also want a plain {n} with a two-digit number, "Shot {n}" with 12 giving "Shot 12". That shows the number is written as it is, and is not padded the way a series is.

Sanitise is where most of the risk sits, because its output becomes a real file name on disk. The test shows that a slash becomes a dash. It also shows that CON before an extension and lpt1 in lower case get an underscore. I add two checks on other characters Windows forbids. A colon is a likely one in practice, since times get typed into names, so "12:30 notes" should come out as "12-30 notes". A backslash should turn "a\b" into "a-b". Both should probably go through the same replacement as the slash. I also add more device names: "NUL.txt" should become "NUL_.txt" and "com1" should become "com1_". The negative case matters as much. "CONSOLE.png" starts with CON but is not a device name, so it must come through unchanged. A check that used a prefix match instead of a whole-stem match would wrongly mangle it, and the current cases cannot tell those apart.

For Unique, the test builds up Shot.png, then Shot (2).png as a folder, then expects Shot (3).png. It never tests a folder where only a numbered name exists. Unique should probably take the first free name, checking the plain name before any numbered one. With only "Shot (2).png" present it should return "Shot.png". Once that plain file also exists, the next answer should be "Shot (3).png", because both the plain name and (2) are taken. This is a deliberate contrast with NextInSeries, which goes on past its highest number and does not fill gaps. Putting it in its own test keeps that difference visible.

For NextInSeries, the test pads to width 3 and width 1 but never meets a number already wider than its padding. With "Report 1234.png" in the folder and width 3, the next entry should be 1235 named "Report 1235.png". The width only sets a minimum number of digits and should never truncate or wrap. A formatter that cut to the width would give "Report 235.png" and collide with nothing visible, which is exactly the kind of quiet bug a test should catch.

I considered folding all of this into the existing Facts. The file already splits its checks by behaviour, though, with one name per rule: Patterns_are_filled_in, Names_are_made_safe, A_taken_name_gets_a_number. So the new rules about round trips, the plain name winning, and wide numbers get their own Facts. The extra checks on existing rules go into the tests they belong to. Each new file test relies on the per-instance temp folder that xUnit gives every test, so the first-free case and the wide-number case start from an empty folder and clean up through Dispose.

These edits add checks only and relax none. The comment above the slash assertion stays accurate. The new comments describe only what the new assertions show: six digits are opaque, missing sizes are left empty, only whole device names count, and width pads but does not cut.

Taken together, the tests then cover both sides of each of these rules: opaque versus explicit alpha, a missing size versus a given one, a device name versus a lookalike, the first free name versus the next in a series, and padding versus a number that has outgrown it. Someone changing FileNaming or Argb later gets a failure that names the rule they broke. Today they would get silence.

@@ -21,6 +21,17 @@
         // ToHex writes only RGB and drops the 0x80 alpha.
         Assert.Equal("#123456", Argb.ToHex(0x80123456));
         Assert.Throws<FormatException>(() => Argb.FromHex("#FFF"));
+        Assert.Throws<FormatException>(() => Argb.FromHex("#1234567"));
+        Assert.Throws<FormatException>(() => Argb.FromHex(""));
+    }
+
+    [Fact]
+    public void Hex_colours_round_trip()
+    {
+        // Six digits carry no alpha, so the colour comes back fully opaque.
+        Assert.Equal(0xFF123456u, Argb.FromHex("#123456"));
+        Assert.Equal("#3730A3", Argb.ToHex(Argb.Indigo));
+        Assert.Equal(Argb.Indigo, Argb.FromHex(Argb.ToHex(Argb.Indigo)));
     }
 
     [Fact]
@@ -46,6 +57,11 @@
             FileNaming.Expand("{date} {time} {mode} {n} {width}x{height} {other}", at, 7, "region", width: 800));
         // A blank pattern falls back to "Capture", the date and the time.
         Assert.Equal("Capture 2026-11-03 14-05-09", FileNaming.Expand("  ", at, 1));
+        // Width and height are left empty when not given, and filled in when they are.
+        Assert.Equal("x", FileNaming.Expand("{width}x{height}", at, 1));
+        Assert.Equal("800x600", FileNaming.Expand("{width}x{height}", at, 1, width: 800, height: 600));
+        // The number is written as it is, with no padding.
+        Assert.Equal("Shot 12", FileNaming.Expand("Shot {n}", at, 12));
     }
 
     [Fact]
@@ -53,6 +69,9 @@
     {
         // The slash becomes a dash, runs of spaces become one, and the ends are trimmed.
         Assert.Equal("Q3-Q4 report", FileNaming.Sanitise("  Q3/Q4    report "));
+        // Other characters Windows forbids become dashes too.
+        Assert.Equal("12-30 notes", FileNaming.Sanitise("12:30 notes"));
+        Assert.Equal("a-b", FileNaming.Sanitise("a\\b"));
         // The emoji would straddle the 120-character cut, so it is dropped whole, leaving 119.
         Assert.Equal(new string('x', 119), FileNaming.Sanitise(new string('x', 119) + "😀 tail"));
         Assert.Equal(new string('x', 120), FileNaming.Sanitise(new string('x', 130)));
@@ -61,6 +80,10 @@
         // lpt1 shows.
         Assert.Equal("CON_.png", FileNaming.Sanitise("CON .png"));
         Assert.Equal("lpt1_", FileNaming.Sanitise("lpt1"));
+        Assert.Equal("NUL_.txt", FileNaming.Sanitise("NUL.txt"));
+        Assert.Equal("com1_", FileNaming.Sanitise("com1"));
+        // Only whole device names count, so a longer word that starts with one is left alone.
+        Assert.Equal("CONSOLE.png", FileNaming.Sanitise("CONSOLE.png"));
         // Nothing usable is left, so the name falls back to "Capture".
         Assert.Equal("Capture", FileNaming.Sanitise(" .. "));
     }
@@ -80,6 +103,17 @@
     }
 
     [Fact]
+    public void The_plain_name_is_used_while_it_is_free()
+    {
+        File.WriteAllText(Path.Combine(_folder, "Shot (2).png"), "");
+        // Unique takes the first free name, so a numbered file alone does not push the plain
+        // name aside, unlike a series, which goes on past its highest number.
+        Assert.Equal(Path.Combine(_folder, "Shot.png"), FileNaming.Unique(_folder, "Shot", "png"));
+        File.WriteAllText(Path.Combine(_folder, "Shot.png"), "");
+        Assert.Equal(Path.Combine(_folder, "Shot (3).png"), FileNaming.Unique(_folder, "Shot", "png"));
+    }
+
+    [Fact]
     public void A_series_goes_on_past_its_highest_number()
     {
         Assert.Equal((1, Path.Combine(_folder, "Report 001.png")), FileNaming.NextInSeries(_folder, "Report", 3, "png"));
@@ -90,4 +124,12 @@
         // atLeast lifts the start past 8, and a width of 1 pads nothing.
         Assert.Equal((20, Path.Combine(_folder, "Report 20.png")), FileNaming.NextInSeries(_folder, "Report", 1, ".png", atLeast: 20));
     }
+
+    [Fact]
+    public void A_series_number_may_outgrow_its_width()
+    {
+        File.WriteAllText(Path.Combine(_folder, "Report 1234.png"), "");
+        // The width only pads; a number already wider than it is neither cut nor wrapped.
+        Assert.Equal((1235, Path.Combine(_folder, "Report 1235.png")), FileNaming.NextInSeries(_folder, "Report", 3, "png"));
+    }
 }
